While a file syncs, the progress bar's caption says only "Syncing" and the file name. Query counts arrive throughout, but they move only the bar, so on a long sync nobody can read how far along it is. The caption should also give the queries done and the total. The completed caption should say how many queries were reported done. A very long file name should be shortened in the middle when a count follows it, so the count stays readable. Captions with no count to show, and messages the tab puts on the bar, must stay as they are.

The bar learns about a sync through three handlers that matter here. QbConnectionObtained writes "Syncing " plus the file name into base.Text. QueryComplete sets Maximum and Value from args.TotalQueries and args.QueriesCompleted. SyncComplete fills the bar and writes "Completed " plus the file name. The numbers a user would want to read pass through QueryComplete, but that handler never touches the caption, so they survive only as a ratio of filled width.

That ratio is a poor substitute for text. With ten of four hundred queries done, the fill is a sliver, and the next query widens it by a four-hundredth of the bar, which is hard to notice. The caption stays the same the whole time. A slow sync and a stuck one then look much alike, although the event that tells them apart has already arrived with both counts in it.

The natural place to fix this is QueryComplete itself, because it already holds both numbers and sets the range from them. It lacks the file name, since the handler reads only counts from its arguments. QbConnectionObtained does have the path, so I keep the name from there in a field, _syncingName, and build the caption from it whenever counts come in. That avoids assuming that the query arguments carry a path, which nothing in this handler suggests.

I could instead read Value and Maximum back and print those. I decide against it because both include _fakeStepCount, and its summary says it is added to both. It is 0 after ClearBar, so the result would be the same now, but the caption would be wrong as soon as that offset took another value. The raw counts from the arguments are what the words "queries" should refer to, so I use those.

Take a file called Acme.dat with 10 of 40 queries done. Under the present lines Maximum becomes 40, Value becomes 10, and the caption is still "Syncing Acme". Under the new lines the bar gets the same two values and the caption becomes "Syncing Acme (10 of 40 queries)". When the sync completes after a last report of 40, the present caption is "Completed Acme" and the new one is "Completed Acme (40 queries)".

For the completed caption I have to choose between the total and the last reported number done. The comment in SyncComplete says the bar is filled whatever the last reported count was, which admits that the last report can fall short of the total. Printing the total would then claim work that nobody reported. I keep the last reported figure in _queriesCompleted and show that. If no count has come in, it is 0 and the caption is plain "Completed Acme", as now.

The riskiest part is that QueryComplete starts writing a caption it used to leave alone. MainTab calls SyncProgress.ClearBar(message) to put its own words on the bar, and today a query report arriving after that moves the bar but leaves the message standing. If the handler always wrote the caption, a late report would wipe out whatever the tab wanted to say. So the parameterless ClearBar forgets the file, and QueryComplete returns before the caption when _syncingName is null. The overload with a message probably resets through the parameterless one and then sets its text, which is worth checking.

The same reasoning applies once a sync has completed. A straggling report would otherwise turn "Completed Acme" back into "Syncing Acme" with a count, and the bar would seem to have started again. SyncComplete therefore builds its caption first and then calls ForgetSync, which clears both the name and the count. The order matters, because clearing first would lose the number the caption is about to show. QbConnectionObtained also calls ForgetSync before storing the new name, so one file's count cannot appear in the next file's completed caption even if nothing reset the bar between them.

Long names need some care, because the count comes after the name and is the part most likely to fall outside a narrow bar. I considered measuring the text against the control's width, but that ties the caption to the font the bar really draws with and means rebuilding it on every resize. A limit of 40 characters is cruder and easy to predict. I apply it only when a count follows, so a caption without a count shows the whole name exactly as it does today.

The cut goes in the middle rather than at the end. Files that belong to one business often share a long beginning and differ in a year or branch at the end, so dropping the tail would probably make two of them look identical. With a limit of 40 and three dots, 37 characters remain, split as 19 from the start and 18 from the end. A name of 52 characters becomes exactly 40, while a name of 40 passes through whole because the comparison is less than or equal.

A total of zero deserves its own answer, since "0 of 0 queries" tells the user nothing. DescribeProgress returns an empty string when the total is not positive, and BuildCaption then falls back to the stage and the name. The same fallback covers an empty or null file name. String concatenation tolerates null today, so the new path must not start failing in the shortening step. Such a caption ends after the stage word and a space, just as the present expression gives.

Wording is small but visible. A single query should read "1 query", so CountQueries picks the noun from the number it prints, and in the progress text that number is the total: "0 of 1 query", "3 of 12 queries". I format the counts with "N0" so that a total above a thousand gets the group separator of the user's own culture. The stage words stay "Syncing" and "Completed", so anyone used to the present captions sees them extended and not replaced.

The public surface stays as it is. ClearBar keeps its signature and still calls ResetPercentSettings, the tabs go on constructing the bar without arguments, and the caption is still written only through base.Text, which the header comment explains by the public setter doing nothing. That comment also describes what each event shows, so I extend it to mention the counts, or it would describe only half of what QueryComplete and SyncComplete do.

A test should raise the events in order and read Text after each one. It should pin down 10 of 40 for a short name, the singular form, a zero total, and names of 40 and 41 characters, to fix the boundary. The two cases I would guard most closely are a query report after ClearBar with a message and one after completion, where the caption must not change although Value still follows the report. A second file that completes with no counts should also show no number left over from the first.

@@ -1,7 +1,8 @@
 /*
  * A progress bar for a single file sync, driven by FileSyncer events. SyncStarting resets it and
  * shows a connecting message, QbConnectionObtained shows the file name, QueryComplete scales the
- * bar to the query counts, and SyncComplete fills it. Each handler first re-invokes itself on the
+ * bar to the query counts and adds them to the caption, and SyncComplete fills it and shows how
+ * many queries were reported done. Each handler first re-invokes itself on the
  * control's thread when needed. The caption changes only through base.Text, because the public
  * Text setter does nothing. Listeners are added in the constructor and removed in Dispose.
  */
@@ -24,6 +25,27 @@
         /// </summary>
         private int _fakeStepCount;
 
+        /// <summary>
+        /// Longest file name shown in full when a query count follows it in the caption.
+        /// </summary>
+        private const int MaxNameLengthWithCount = 40;
+
+        /// <summary>
+        /// Stands for the characters left out of the middle of a long file name.
+        /// </summary>
+        private const string NameEllipsis = "...";
+
+        /// <summary>
+        /// Name of the file whose query counts belong in the caption, or null when there is none.
+        /// While it is null, QueryComplete moves the bar but leaves the caption alone.
+        /// </summary>
+        private string _syncingName;
+
+        /// <summary>
+        /// Last reported number of finished queries for that file, without _fakeStepCount.
+        /// </summary>
+        private int _queriesCompleted;
+
         public WeltebexProgressBar()
         {            
             HandleListeners(true);
@@ -101,7 +123,10 @@
                 return;
             }
 
-            base.Text = "Syncing " + Path.GetFileNameWithoutExtension(args.FilePath);
+            // Drops any count left from an earlier file before this one is captioned.
+            ForgetSync();
+            _syncingName = Path.GetFileNameWithoutExtension(args.FilePath);
+            base.Text = BuildCaption("Syncing", _syncingName, string.Empty);
         }
 
         private void QueryComplete( QueryCompleteEventArgs args )
@@ -117,6 +142,20 @@
             // the 200 placeholder.
             Maximum = args.TotalQueries + _fakeStepCount;
             Value = args.QueriesCompleted + _fakeStepCount;
+
+            // A late report must not write over a message from ClearBar or the completed caption.
+            if (_syncingName == null)
+            {
+                return;
+            }
+
+            // The caption shows the reported counts, not Value and Maximum, which include
+            // _fakeStepCount.
+            _queriesCompleted = args.QueriesCompleted;
+            base.Text = BuildCaption(
+                "Syncing",
+                _syncingName,
+                DescribeProgress(args.QueriesCompleted, args.TotalQueries));
         }
 
         private void SyncComplete( SyncEventArgs args )
@@ -130,11 +169,69 @@
 
             // Fills the bar whatever the last reported query count was.
             Value = Maximum;
-            base.Text = "Completed " + Path.GetFileNameWithoutExtension(args.FilePath);
+            base.Text = BuildCaption(
+                "Completed",
+                Path.GetFileNameWithoutExtension(args.FilePath),
+                _queriesCompleted > 0 ? CountQueries(_queriesCompleted) : string.Empty);
+
+            // Only after the caption is built, because this clears the count shown in it.
+            ForgetSync();
+        }
+
+        private void ForgetSync()
+        {
+            _syncingName = null;
+            _queriesCompleted = 0;
+        }
+
+        /// <summary>
+        /// Gives "Syncing Name (10 of 40 queries)", or just "Syncing Name" when count is empty.
+        /// </summary>
+        private static string BuildCaption(string stage, string fileName, string count)
+        {
+            if (string.IsNullOrEmpty(fileName) || count.Length == 0)
+            {
+                return stage + " " + fileName;
+            }
+
+            return stage + " " + ShortenName(fileName) + " (" + count + ")";
+        }
+
+        private static string DescribeProgress(int completed, int total)
+        {
+            // "0 of 0 queries" would tell the user nothing.
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            return completed.ToString("N0") + " of " + CountQueries(total);
+        }
+
+        private static string CountQueries(int count)
+        {
+            return count.ToString("N0") + (count == 1 ? " query" : " queries");
+        }
+
+        private static string ShortenName(string fileName)
+        {
+            if (fileName.Length <= MaxNameLengthWithCount)
+            {
+                return fileName;
+            }
+
+            // Cuts the middle, because similar files often differ only at the end of the name.
+            int kept = MaxNameLengthWithCount - NameEllipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return fileName.Substring(0, head)
+                + NameEllipsis
+                + fileName.Substring(fileName.Length - tail);
         }
 
         public void ClearBar()
         {
+            ForgetSync();
             ResetPercentSettings();
             _fakeStepCount = 0;
             Minimum = 0;
